The dialog closer in the designer start test can record the same dialog twice when the dialog's close is cancelled or delayed past one timer tick. It also throws inside the tick when the message label field holds null or something other than a control. Each dialog should be recorded once, and reading its message must not fail.

The DialogCloser timer ticks every 100 ms. On each tick it walks a copy of Application.OpenForms and picks every visible modal form other than the main form. It adds the form's type name, plus the text of its lblMsg field when there is one, to Seen, and then calls Close. The test then checks that Seen holds exactly two entries, in order.

There are two weak points. First, nothing remembers which forms were already recorded. If a dialog's FormClosing cancels the first Close, or the modal loop has not hidden the form before the next tick, that form is still visible and modal on the next tick and is recorded again. A Register form that resists one close would give Seen = "Register", "Register" instead of one entry. The count assertion would then fail for a reason that has nothing to do with startup behaviour. Second, the label value is cast straight to Control. A lblMsg field that is null at that moment throws NullReferenceException, and one of another type throws InvalidCastException. Both happen inside a timer handler on the UI thread, far from any assertion, so the failure is hard to read.

I keep a HashSet of forms already recorded, which compares forms by reference. A dialog is added to Seen only the first time HashSet.Add succeeds. Close is still called on every tick, so a dialog that refused once is retried until it really goes away. I don't stop the timer after the first close or skip non-recorded forms, because either could leave a stuck modal dialog open and hang the pump loop. For the label, the value is read with an "as Control" conversion, and the text is appended only when a control is actually there. Otherwise the entry is just the type name.

Cases to check: a message box whose lblMsg holds a label still gives "MsgHelperForm:" plus its text, as today. A form without lblMsg still gives just its type name, such as "Register". A form whose close is cancelled once now shows up once in Seen instead of twice. None of the test's assertions change or get looser.

@@ -35,6 +35,12 @@
             private readonly Form mMainForm;
             public readonly List<string> Seen = new List<string>();
 
+            /// <summary>
+            /// Forms already recorded, so a dialog that stays open past one tick (its close is
+            /// cancelled or delayed) is recorded only once.
+            /// </summary>
+            private readonly HashSet<Form> mRecorded = new HashSet<Form>();
+
             public DialogCloser(Form mainForm)
             {
                 mMainForm = mainForm;
@@ -56,8 +62,15 @@
                         {
                             continue;
                         }
-                        FieldInfo msg = f.GetType().GetField("lblMsg", Any);
-                        Seen.Add(f.GetType().Name + (msg == null ? "" : ":" + ((Control)msg.GetValue(f)).Text));
+                        if (mRecorded.Add(f))
+                        {
+                            // The label may be missing, null or not a control; then only the
+                            // type name is recorded.
+                            FieldInfo msg = f.GetType().GetField("lblMsg", Any);
+                            Control label = msg == null ? null : msg.GetValue(f) as Control;
+                            Seen.Add(f.GetType().Name + (label == null ? "" : ":" + label.Text));
+                        }
+                        // Close is tried again on each tick until the dialog really closes.
                         f.Close();
                     }
                 };
